On the task and achievement screen, only claimable rows get a place of their own, and several of them come out in reverse order. Unfinished tasks are not ordered by progress, and because rows are reused, an earlier move to the top can still affect the next tab or refresh. Show claimable tasks first, in the order of the player's records, then unfinished tasks with the one nearest its target on top, again using record order for ties. The order should depend only on the current records, so that players see what they can collect or soon finish.

The only ordering InitTask does today is a call to SetAsFirstSibling on a row whose confirm button has just been wired up. Every other row stays at whatever sibling position it already has. Nothing in that step looks at how far an unfinished task has come, so a task that is nearly done can sit below one that has barely started.

The call also has two side effects. The loop goes through the tasks in ascending order and each claimable row is put in front of the previous one, so the claimable rows end up reversed. And the move is never undone: the row objects are reused across refreshes and tab switches, so a row pushed to the front for one tab is still at the front when the same object is filled with a different task. What the player sees therefore depends partly on what was drawn earlier.

Take four records in this order: A at 3 of 5, B at 5 of 5, C at 10 of 10 and D at 18 of 20, with B and C not yet received and no prerequisites in play. If the rows start out in list order, the present lines move B to the front, then C in front of B, and the screen reads C, B, A, D. With the new ordering B and C are in the ready group and keep their record order, while D has a share of 0.9 against 0.6 for A, so the screen reads B, C, D, A.

I sort the task list itself before the rows are filled, and then give row i sibling index i. The alternative is to leave the list alone and only work out sibling positions, but then list position and screen position differ and a second mapping has to be kept. The claim handler probably finds its task by row position in the list, so the sort has to finish before any row is filled and must not happen between redraws. Putting it at the top of InitTask guarantees that, and it also means a tab switch sorts by the records as RefreshCurView last read them.

The comparison works in three steps. GetTaskRank puts a task into one of three groups: ready to claim, unfinished, or already claimed. It tests progress against the target first and the received flag second, so that a record below its target always counts as unfinished; this should match the branches that choose between the go-to and the confirm button. Within the unfinished group the larger share of the target comes first. Everything that is still equal falls back to the position of the record in tasksData.

That last step is necessary and not only cosmetic. List.Sort is not stable, so without a final tie-break two tasks with equal shares could change places from one redraw to the next. The record position is also a natural order to fall back on, since it needs no assumption about the type or meaning of the ids. I considered a LINQ ordering, which is stable, but it returns a new sequence and would need an extra import, while an in-place sort lets the existing loop carry on with the same list.

The share is only computed when both tasks are unfinished, which means progress is strictly below the target. With the usual non-negative progress the target is then above zero, so the division is safe. The cast to float matters, because integer division would turn every unfinished share into zero and leave only the tie-break. Comparing shares rather than remaining counts is deliberate: 18 of 20 and 3 of 5 both have 2 left, yet the first is clearly further along.

When tasksData is null there is nothing to compare, so the sort is skipped and the rows simply follow the list as it is. When it is present, the comparison expects each listed task to have a record, which should hold because the lists are probably built from those same records; this is worth confirming. Claimed rows land in the last group. Rows hidden later for a locked prerequisite still take an index, but being inactive they should leave no gap in the layout.

Ascending calls to SetSiblingIndex are enough to fix the whole order: once row i is placed, the rows before it already hold the lower indices. Any surplus row objects end up behind the ones in use. I prefer this to calling SetAsLastSibling on each row, because it keeps the task rows ahead of anything else under the same parent, as the present call does for claimable ones. The header comment and the comment on the two lists have to mention the new ordering as well.

A test should pin down the four-record example, two unfinished tasks with equal shares staying in record order, and a switch from one tab to the other and back giving the same order each time. It should also claim a reward from a row that the sort has moved and check that the request carries the id of the task shown there, since that is the place where a mismatch between rows and list would do real harm.

@@ -2,7 +2,8 @@
  * Drives the task and achievement screen. Start caches the template row and the two tab badges and
  * wires the back and tab buttons. RefreshCurView then reads the player's task records from
  * GameData, sorts the matching config entries into daily (type 1) and achievement (type 0) lists,
- * and rebuilds the rows for the current tab. InitTask fills one row per task: it shows a go-to or
+ * and rebuilds the rows for the current tab. InitTask puts claimable tasks first, then unfinished
+ * ones by how near they are to their target, and fills one row per task: it shows a go-to or
  * claim button based on progress, and it hides tasks that are already claimed or whose
  * prerequisite is still unclaimed. RefreshButtonTip lights a tab's badge when any of that tab's
  * tasks is finished but unclaimed. Start must run before RefreshCurView, because the refresh
@@ -27,8 +28,8 @@
         /// </summary>
         Transform taskPanelTemp;
         /// <summary>
-        /// Daily and achievement config entries. These lists grow across refreshes, and a Contains
-        /// check keeps each entry only once.
+        /// Daily and achievement config entries, each kept only once. InitTask sorts the list it
+        /// draws, so after a redraw its entries stand in display order.
         /// </summary>
         List<lanvaza_task> dayTasks = new List<lanvaza_task>();
         List<lanvaza_task> achieveTasks = new List<lanvaza_task>();
@@ -68,8 +69,57 @@
             InitButtonEvent(view);
         }
 
+        /// <summary>
+        /// Display group of a task: 0 is ready to claim, 1 is unfinished, 2 is already claimed.
+        /// </summary>
+        int GetTaskRank(lanvaza_task task, TaskInfo info)
+        {
+            if (info.progress < task.progress)
+            {
+                return 1;
+            }
+
+            return info.is_received ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Orders tasks by display group, then unfinished ones by the share of the target reached.
+        /// </summary>
+        int CompareTasks(lanvaza_task a, lanvaza_task b)
+        {
+            int indexA = Array.FindIndex(tasksData, c => c.id == a.id);
+            int indexB = Array.FindIndex(tasksData, c => c.id == b.id);
+            int rankA = GetTaskRank(a, tasksData[indexA]);
+            int rankB = GetTaskRank(b, tasksData[indexB]);
+
+            if (rankA != rankB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+
+            if (rankA == 1)
+            {
+                // Example: 18 of 20 comes before 3 of 5, although both have 2 left.
+                float shareA = (float)tasksData[indexA].progress / a.progress;
+                float shareB = (float)tasksData[indexB].progress / b.progress;
+                if (shareA != shareB)
+                {
+                    return shareB.CompareTo(shareA);
+                }
+            }
+
+            // List.Sort is not stable, so ties are settled by the order of the player's records.
+            return indexA.CompareTo(indexB);
+        }
+
         void InitTask(List<lanvaza_task> taskList)
         {
+            // Sorted before any row is filled, so that row i always belongs to taskList[i].
+            if (tasksData != null)
+            {
+                taskList.Sort(CompareTasks);
+            }
+
             // The loop below assumes that taskPanelList then holds at least taskList.Count rows.
             ZFXDUIUtil.InitPanelCount(ref taskPanelList, taskList.ToArray(), taskPanelTemp);
 
@@ -86,6 +136,8 @@
 
                 // Each row starts visible and is hidden further down if it is claimed or locked.
                 taskPanelList[i].gameObject.SetActive(true);
+                // Reused rows may stand anywhere from an earlier redraw, so each one is placed anew.
+                taskPanelList[i].SetSiblingIndex(i);
 
                 if (tasksData != null)
                 {
@@ -133,9 +185,6 @@
                                     }
                                 }
                             });
-
-                            // Claimable rows move to the top of the list.
-                            taskPanelList[i].SetAsFirstSibling();
                         }
                         else
                         {
